Time sensors set to ticks return the absolute tick count as a float, so for present-day dates the reading stands still for almost two hours at a time. Let a sensor subclass choose the date its ticks count from, so short intervals become measurable. Sensors that choose nothing must keep their current readings.

OutputTicks returns dateTime.Ticks, a long counted from the start of year 1, and the float return type converts it implicitly. Present-day tick counts are around 6.4e17, and at that size neighbouring float values lie 2^36 ticks apart, roughly 6,870 seconds. The date coming from RetrieveDate is precise; the precision goes in that last conversion. A tick reading is meant to be the finest one available, yet it ends up far coarser than the seconds component.

The loss comes from the size of the number, so what helps is subtracting a nearer date while the value is still a long. I want an overridable TickOrigin property next to SensorAsset, with OutputTicks returning (dateTime - TickOrigin).Ticks. Returning double would also help, but RetrieveValue probably implements the sensor interface and callers expect a float from it. Rebasing every sensor to a fixed recent date would silently change existing readings. With DateTime.MinValue as the default, the subtraction takes away zero ticks, so CurrentTimeSensor, which supplies its own RetrieveDate, keeps the same result without being touched.

Take midnight on 1 January 2024 and one minute after it. Under the present line both dates round to the same float, about 6.384e17, so the difference between the readings is 0. A subclass whose origin is that midnight gets 0 and then 600,000,000, which a float holds exactly. Precision still fades as the date moves away from the origin, but an hour out the steps are 4,096 ticks, under half a millisecond.

A date earlier than the origin gives a negative reading, which is the natural meaning and needs no clamp. DateTime subtraction ignores Kind, so a UTC origin against a local date would be off by the zone offset; the property's comment should warn about that. The origin is read on each tick reading, so an override should return a stable date unless a moving one is intended. Tests should pin down that the default equals the plain cast of Ticks, that the one-minute case gives 600,000,000, that an earlier date goes negative, and that the seconds component ignores the origin.

@@ -13,6 +13,14 @@
     {
         #region Properties
         protected t_asset SensorAsset => _sensorAsset;
+
+        /// <summary>
+        /// Date that the Tick unit counts from. The default gives the absolute tick count, which as
+        /// a float only changes in steps of almost two hours for present-day dates. Subclasses can
+        /// return a closer date to measure short intervals. Use the same time zone as RetrieveDate,
+        /// because subtracting dates ignores their DateTimeKind.
+        /// </summary>
+        protected virtual DateTime TickOrigin => DateTime.MinValue;
         #endregion 
         #region Members
         private t_asset _sensorAsset;
@@ -55,7 +63,16 @@
             return _valueRetrievingDelegate(RetrieveDate());
         }
 
-        private float OutputTicks(DateTime dateTime) => dateTime.Ticks;
+        /// <summary>
+        /// Returns the ticks elapsed since TickOrigin, negative for an earlier date. For example, one
+        /// minute after the origin gives 600000000.
+        /// </summary>
+        private float OutputTicks(DateTime dateTime)
+        {
+            // Subtract before converting to float; afterwards the small differences are already lost.
+            return (dateTime - TickOrigin).Ticks;
+        }
+
         /// <summary>
         /// Returns only the seconds component, from 0 to 59, not a total. For example, 10:05:30
         /// gives 30.
